Searching for a payment method on the supplier payment form is fragile. Typing a character such as "[" raises an error, and words only match as one unbroken run of the displayed text. Typing after a choice leaves the old account details showing, and a method typed out in full still counts as not chosen. Typed characters should be taken literally, with words matching in any order across the method's text, number and account fields. Typing should clear all details of the earlier choice. A fully typed, unambiguous method should be accepted on leaving the box or saving, and the full list should return once a method is settled.

I start with what the method box does while someone types. likeDisplay pastes the text into a filter string, display LIKE '%...%', and hands that to DataTable.Select. It doubles single quotes, so an apostrophe is safe, but quotes are not the only special characters there. In a LIKE pattern the percent sign, the asterisk and the square brackets also carry meaning, and none of them is treated.

One keystroke shows the effect. With "[" in the box the filter becomes display LIKE '%[%', whose bracket is never closed properly, so Select throws an EvaluateException. Nothing in likeDisplay or the text handler catches it. An asterisk between two letters, as in "a*b", fails the same way, because a wildcard is not allowed in the middle of a pattern. A lone "%" does not fail but quietly matches everything. A method whose text holds a bracket therefore cannot be searched for by that part.

The second weakness is what counts as a match. Suppose one method has display "Bank A 0012", AAB702 "M01", AAB704 "Main account" and AAB705 "6200-0012". Typing "0012 bank" today asks for that exact run of characters in display and finds nothing, although both words are there. Typing "main" finds nothing either, because only display is searched. The form copies AAB702, AAB704 and AAB705 into its fields on a choice, so these are the values a user has at hand, perhaps from an invoice, and they are worth searching.

The third weakness is state. The text handler empties in_SSK210 on any typing, but the choice also filled in_SSK211, in_SSK212 and in_SSK213, and those stay. After choosing M01 and typing something else, the form has no method number while it still shows "Main account" and "6200-0012". Save refuses because in_SSK210 is empty, so the mixed state is not sent, but on a payment screen it is misleading to read. The four values are one choice and should be set and dropped together.

The fourth is that a choice only happens when an item of the list is committed. Someone who types "M01" or "Bank A 0012" in full and moves on has named one method beyond doubt, yet Save answers 请选择付款方式！. Related to that, committing from a filtered list leaves the box bound to the filtered copy, so opening it again offers only the few rows that matched the last search.

For the search I considered escaping the special characters by wrapping each in brackets and keeping Select. It would repair the exception, but several words over four columns would need a long generated expression, and LIKE on a column that is not text can fail in its own way. I do not know the column types for certain, so comparing ToString() values in plain C# is sturdier and needs no escaping at all. The lists are probably short enough that a simple loop per keystroke is no concern.

Moving away from Select must not change how letters compare. A DataTable that is not case sensitive compares strings ignoring case, kana type and character width, using its own Locale. I use the same three CompareOptions and the table's Locale.CompareInfo, so "bank" still finds "Bank", and full-width digits from an input method still find plain ones. That needs System.Globalization for CompareOptions and CompareInfo.

likeDisplay then splits the text on white space and keeps a row when every word occurs in at least one of the four columns. With the example above, "0012 bank" and "main" both return M01, and "[" returns just the methods that contain a bracket, or an empty list. A single word still finds every row it found in display before, and possibly more through the other columns. Rows keep the order of the source table. Text that is only spaces holds no words, so the handler shows the full table for it, just as for an empty box.

For the state I put the four assignments into ab07_Choose, which takes a row or null. With null it empties the three text fields and returns in_SSK211 to null, its initial value. It also records the row in Ab07Chosen, so later code can tell a real choice from leftover text. The commit handler still looks the row up in Ab07DTAll by AAB702, which guarantees that the recorded row belongs to the full table and not to a filtered copy.

Accepting typed text calls for caution, since this decides where money goes. I thought about taking the only remaining row whenever the filter narrows to one, but then "main" followed straight by a click on Save would send a payment to a method the user never saw confirmed. So ab07_FindTyped demands the whole display text or the whole AAB702, and returns nothing if two rows qualify. "M01" is accepted, "M0" is not, and two methods sharing one display text still need a pick from the list.

The natural moment to settle is when the box loses focus, so the constructor subscribes to Leave after InitializeComponent. If Enter is wired to the save button, focus may never move, so Save calls ab07_Settle as well, right before the check of in_SSK210. If nothing matches, that check refuses with the same message as today. When the choice is already made and the full list is bound, settling returns at once, so calling it twice costs nothing.

Restoring the full list also belongs in ab07_Settle. Doing it inside the commit handler would rebind the control while it is still processing the user's pick, which I would rather avoid. On leaving, the box is rebound to Ab07DTAll and the row's index is selected, so someone who typed "M01" then sees "Bank A 0012". I select by row index and not by SelectedValue, because in_SSK210 holds text and AAB702 may be another type. If nothing could be settled, the typed text and its filtered list stay put for the user to continue.

Rebinding a combo selects its first row by itself, which suggests a choice nobody made. ab07_Bind therefore sets SelectedIndex to -1 after each rebinding. That also blanks the text, so the text handler must still write the typed string back and put the caret at the end, as it does now. The constructor keeps its four string parameters, and a test already drives the form through Ui.When<SupplierPaymentForm>, so the form has to keep opening as before.

Tests should pin the following: "[" and "a*b" raise nothing; "0012 bank" and "main" both find M01; typing after a choice empties in_SSK210, in_SSK212 and in_SSK213 together. They should also check that "M01" followed by leaving the box fills all the fields and shows the full list, that "M0" leaves the method unchosen so that Save refuses, and that a display text shared by two methods is never settled by typing alone.

@@ -2,8 +2,9 @@
  * Records payments against one statement number and lists the payments already made for it. The
  * constructor fills the read-only statement header, and Load fetches the payment methods, binds
  * them to the combo box, fills in the date and the logged-in user, then loads the payment grid.
- * Typing in the combo filters it through likeDisplay, and committing a choice copies that method's
- * fields into the form. Save checks the input, sends an insert, and reloads the grid on success.
+ * Typing in the combo drops the earlier choice and filters the list through likeDisplay. Committing
+ * a choice, or typing a method in full and leaving the box, copies that method's fields into the
+ * form. Save checks the input, sends an insert, and reloads the grid on success.
  * Every API reply is a list of tables: the first row of table 0 holds a status code and message,
  * and table 1 holds the data.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using evrenia.tools;
@@ -31,9 +33,27 @@
 
         /// <summary>
         /// Has no visible control; it gets the chosen method's AAB703 on selection and is sent as
-        /// SSK211 on save.
+        /// SSK211 on save. Null again when the choice is dropped.
         /// </summary>
         string in_SSK211 = null;
+
+        /// <summary>
+        /// The row of Ab07DTAll whose fields are in the form now, or null while no method is
+        /// chosen. Only ab07_Choose sets it, together with those fields.
+        /// </summary>
+        DataRow Ab07Chosen = null;
+
+        /// <summary>
+        /// The columns in which each typed word is looked for.
+        /// </summary>
+        static readonly string[] Ab07SearchColumns = { "display", "AAB702", "AAB704", "AAB705" };
+
+        /// <summary>
+        /// The way a DataTable that is not case sensitive compares text, so that full-width and
+        /// half-width characters count as equal too.
+        /// </summary>
+        const CompareOptions Ab07Compare =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
 
         /// <summary>
         /// 打开收款方式明细接口
@@ -62,43 +82,119 @@
             Ab07DTAll = Ab07_ret[1];
         }
 
+        // 拆分输入的关键字
+        private static string[] typedWords(string typed)
+        {
+            // A null separator splits on every white-space character, the full-width space too.
+            return typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         // 模糊查询
         private DataTable likeDisplay(DataTable dt, string display)
         {
-            DataTable dt1 = new DataTable();
-
-            // Doubling single quotes keeps typed text from breaking the filter string; typing O'B
-            // yields display LIKE '%O''B%'.
-            DataRow[] DataRows = dt.Select("display LIKE '%" + display.Replace("'", "''") + "%'");
+            string[] words = typedWords(display);
+            CompareInfo compare = dt.Locale.CompareInfo;
 
             // Clone copies only the schema, so even an empty result still has the display and
             // AAB702 columns the combo binds to.
-            dt1 = dt.Clone();
-
-            if (DataRows.Count() == 0)
-            {
-                return dt1;
-            }
-
-            string strd = DataRows[0]["display"].ToString();
-
-            // One buffer is reused for every row, because Rows.Add copies the values into a new
-            // row.
-            object[] obj = new object[dt1.Columns.Count];
-
-            for (int i = 0; i < DataRows.Count(); i++)
-            {
-                DataRows[i].ItemArray.CopyTo(obj, 0);
-                dt1.Rows.Add(obj);
-            }
-
+            DataTable dt1 = dt.Clone();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // Every word must occur in some column. The words are compared as plain text, so
+                // characters such as [ or * have no special meaning.
+                bool match = words.All(word => Ab07SearchColumns.Any(
+                    column => compare.IndexOf(row[column].ToString(), word, Ab07Compare) >= 0));
+
+                if (match)
+                {
+                    dt1.Rows.Add(row.ItemArray);
+                }
+            }
 
             return dt1;
         }
 
+        /// <summary>
+        /// Finds the one method whose display or AAB702 is the whole typed text. Returns null when
+        /// there is none, or when several methods fit and the user has to pick from the list.
+        /// </summary>
+        private DataRow ab07_FindTyped(string typed)
+        {
+            string str = typed.Trim();
+
+            if (str == "")
+            {
+                return null;
+            }
+
+            CompareInfo compare = Ab07DTAll.Locale.CompareInfo;
+
+            DataRow[] DataRows = Ab07DTAll.Rows.Cast<DataRow>()
+                .Where(row => compare.Compare(row["display"].ToString().Trim(), str, Ab07Compare) == 0
+                    || compare.Compare(row["AAB702"].ToString().Trim(), str, Ab07Compare) == 0)
+                .ToArray();
+
+            return DataRows.Length == 1 ? DataRows[0] : null;
+        }
+
+        /// <summary>
+        /// Copies a method's fields into the form, or empties them all when row is null.
+        /// </summary>
+        private void ab07_Choose(DataRow row)
+        {
+            Ab07Chosen = row;
+
+            this.in_SSK210.Text = row == null ? "" : row["AAB702"].ToString();
+            this.in_SSK211 = row == null ? null : row["AAB703"].ToString();
+            this.in_SSK212.Text = row == null ? "" : row["AAB704"].ToString();
+            this.in_SSK213.Text = row == null ? "" : row["AAB705"].ToString();
+        }
+
+        /// <summary>
+        /// Shows the given methods in the combo with none of them selected.
+        /// </summary>
+        private void ab07_Bind(DataTable dt)
+        {
+            Ab07_ComboBox.DataSource = dt;
+            Ab07_ComboBox.DisplayMember = "display";
+            Ab07_ComboBox.ValueMember = "AAB702";
+            // Binding selects the first row by itself, which nobody has chosen.
+            Ab07_ComboBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Accepts a method typed in full, then puts the full list back with the chosen method
+        /// selected. Without a choice the typed text and its filtered list stay as they are.
+        /// </summary>
+        private void ab07_Settle()
+        {
+            if (Ab07Chosen == null)
+            {
+                DataRow row = ab07_FindTyped(Ab07_ComboBox.Text);
+
+                if (row == null)
+                {
+                    return;
+                }
+
+                ab07_Choose(row);
+            }
+            else if (Ab07_ComboBox.DataSource == Ab07DTAll)
+            {
+                return;
+            }
+
+            ab07_Bind(Ab07DTAll);
+            Ab07_ComboBox.SelectedIndex = Ab07DTAll.Rows.IndexOf(Ab07Chosen);
+        }
+
         public SupplierPaymentForm(string DZD202, string DZD204, string DZD205, string DZD211)
         {
             InitializeComponent();
+
+            // Leaving the method box settles what was typed in it.
+            this.Ab07_ComboBox.Leave += Ab07_ComboBox_Leave;
 
             // These header values are shown only, except in_DZD202, which sk02_query and the save
             // request send as DZD202.
@@ -133,23 +229,14 @@
 
         private void Ab07_ComboBox_TextUpdate(object sender, EventArgs e)
         {
-            // Any typing clears the chosen method number, so the user must commit a selection
-            // again before Save passes its check.
-            in_SSK210.Text = "";
+            // Any typing drops the chosen method with all its fields, so a method must be picked
+            // or typed in full again before Save passes its check.
+            ab07_Choose(null);
             string str = Ab07_ComboBox.Text.ToString();
-            if (str != "")
-            {
-                // Rebinding resets the combo's text and caret, which is why the typed text and the
-                // caret position are restored below before the list is dropped down.
-                Ab07_ComboBox.DataSource = likeDisplay(Ab07DTAll, str);
-            }
-            else
-            {
-                Ab07_ComboBox.DataSource = Ab07DTAll;
-            }
-
-            Ab07_ComboBox.DisplayMember = "display";
-            Ab07_ComboBox.ValueMember = "AAB702";
+
+            // Rebinding resets the combo's text and caret, which is why the typed text and the
+            // caret position are restored below before the list is dropped down.
+            ab07_Bind(typedWords(str).Length == 0 ? Ab07DTAll : likeDisplay(Ab07DTAll, str));
 
             Ab07_ComboBox.Text = str;
             Ab07_ComboBox.SelectionStart = Ab07_ComboBox.Text.Length;
@@ -157,6 +244,11 @@
             Ab07_ComboBox.DroppedDown = true;
         }
 
+        private void Ab07_ComboBox_Leave(object sender, EventArgs e)
+        {
+            ab07_Settle();
+        }
+
         private void Ab07_ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // 付款方式
@@ -171,10 +263,7 @@
             // is used.
             DataRow[] DataRows = Ab07DTAll.Select("AAB702 = '" + str2.Replace("'", "''") + "'");
             // 给其他“付款方式”赋值
-            this.in_SSK210.Text = DataRows[0]["AAB702"].ToString();
-            this.in_SSK211 = DataRows[0]["AAB703"].ToString();
-            this.in_SSK212.Text = DataRows[0]["AAB704"].ToString();
-            this.in_SSK213.Text = DataRows[0]["AAB705"].ToString();
+            ab07_Choose(DataRows[0]);
         }
 
         private void but_Save_Click(object sender, EventArgs e)
@@ -201,6 +290,9 @@
                 MessageBox.Show("优惠金额输入错误！");
                 return;
             }
+
+            // Saving from the keyboard may not move the focus, so typed text is settled here too.
+            ab07_Settle();
 
             if (in_SSK210.Text == "")
             {
